The ids for the built-in scalar types are written out twice in ProtobufUtilsNet: once where a payload is decoded and again, as a long if/else chain, where a value is packed. Nothing ties the two together, so a changed or new scalar can easily be packed under one id and read back as another type, or as null. Each scalar's id, type and wrapper should be stated in one place that both directions follow. The ids, the wrapper messages, the 100 boundary and the null result for unsupported primitives must all stay as they are.

The scalar part of this class is one mapping written down twice. parsePrimitive holds it as a switch from message_type_id to a wrapper message, with cases 1 to 6. packInto holds it as a test for string followed by a nested chain over bool, double, float, int and long, each arm assigning its own literal id. The two agree today: bool is 1, double 2, float 3, int 4, long 5 and string 6 on both sides. They agree only because somebody typed the same number twice, and the comments have to assure the reader of the match because the code does not.

The failure this invites is a quiet one. If a pack arm and a decode case drift apart, neither the compiler nor the packing code notices. The envelope goes out with a valid looking id, and the other side either opens the payload as the wrong wrapper or falls into the default case and gives null. XSocket sends its requests through packIntoData and reads incoming messages through parseTypedMessageFrom, so such a mismatch would surface far from the line that causes it.

The second cost is size. Every arm in packInto does the same four things: create a wrapper, set value, set the id, serialize. Only the wrapper type, the cast and the number differ. That repetition buries the part of the method that involves real decisions, namely the refusal of unsupported primitives and the path through ProtobufMap and ProtobufConverterNet for everything else.

I want one entry per scalar that carries its id, its runtime type, how to read the value out of the wrapper and how to put a value into one. Decoding finds the entry by id, packing finds it by type, and the id that is written comes from the same entry that later reads it. The two directions can then no longer disagree about a number without somebody editing the single row that holds it.

The smaller alternative is to give the six numbers names and use those in both the switch and the chain. That removes the bare literals, but the pairing of id and wrapper is still written twice, so a name can still sit beside the wrong wrapper in one of the two. Deriving the pairing by reflection over the message classes goes too far the other way, since it would rest on naming habits and is a poor fit for a Unity runtime. A short explicit table is the honest middle.

For the entry I use a small private nested class, ScalarCodec, with two delegates. decode takes the payload bytes and returns the boxed value using the same DeserializeProtobuf call and .value access that the switch cases use. wrap takes the boxed value and returns the filled wrapper. Serialization stays out of the entry, so packInto calls GetByteFromProtoBuf once for all scalars and no row can forget it.

I keep the lookup to a plain loop over an array. There are six rows, so the worst case is six comparisons, which is small beside creating a stream and running the serializer. Two dictionaries would need building and would again be two structures derived from one list. Array.Find would be shorter, but its predicate has to capture the id or the type and so allocates on each call, and this code probably runs often enough that I prefer not to add garbage for no gain.

Threading deserves a moment, because ProtobufThread and ProtobufFileListThread also pack objects through packIntoData and, going by their names, probably do so away from the main thread. The table is a static readonly field with an initializer, so the runtime fills it once before anyone can read it, and nothing writes to it afterwards. The delegates do not touch the serializer until they are invoked, so their position beside the _serializer field creates no initialization order problem.

Take the int 42 as an example. Under the present lines packInto skips the string test, enters the primitive branch, passes over bool, double and float, and fills an Int32Message with id 4; decoding id 4 reads an Int32Message and yields a boxed 42. Under the new lines the type lookup stops at the row for int, takes 4 from it and wraps the value in an Int32Message, and the id lookup for 4 lands on that very row. The envelope carries the same id and the same kind of payload.

Now take a short with value 7. Today it is primitive, matches none of the five arms and hits the inner else, so packInto returns null. With the table the type lookup finds nothing, the IsPrimitive test is still true, and the method returns null again. I keep that test explicitly rather than letting the value drop through to ProtobufMap.getType, because the refusal would then depend on what that map does with a primitive type. Widening a short to an int would be a new promise about the format, and that is not the purpose here.

On the decode side, id 7 reaches the default case today and result stays null without the bytes being read. In the new version the lookup returns null and decode is never called, so the result is the same and the payload is equally untouched. Failures inside a known id keep their handling too. The decode call sits in the same try block, so a null buffer, or a null wrapper dereferenced at .value, is still caught, logged and turned into null.

A few neighbouring details need care. Strings no longer need to be tested first: the lookup compares exact types, so string is a row like any other and the remark about ordering has to go. Exact comparison also means an enum value does not match the int row, just as it does not match typeof(int) today; it is not primitive either, so it still goes on to the ProtobufMap path. A null obj still throws at obj.GetType(), which runs before any lookup.

The boundary in parseFrom is part of the same arrangement, since it decides which ids count as scalar at all. I give the 100 a name and put it beside the table, so whoever adds a row sees the limit it has to stay under. The comparison remains less than or equal, so 100 still goes to parsePrimitive and 101 to parseObject. The comments that recite the ids or explain the old order of tests should point to the table instead.

A test should pin the ids as literals and not read them from the table, because they are the contract with whatever is on the other end of the socket or already stored in files. For each of bool, double, float, int, long and string it should pack a value, check the id from 1 to 6, and parse it back to an equal value of the same runtime type. It should also check that byte, short and char pack to null, and that ids 0, 7 and 100 decode to null. Parsing a known id with a null buffer should give null as well, which pins down the swallowed exception.

@@ -4,7 +4,8 @@
  * parseFrom then sends ids up to 100 to the built-in scalar wrappers and larger ids to two type
  * maps: ProtobufMapX gives the wire model type, and ProtobufMap gives the object type that
  * ProtobufConverterNet fills from that model. Encoding runs the other way: packInto picks the id
- * from the runtime type, fills a wire model through ProtobufConverterNet and serializes it. All
+ * from the runtime type, fills a wire model through ProtobufConverterNet and serializes it. The
+ * scalar wrappers are listed once, in _scalarCodecs, and both directions follow that list. All
  * byte work goes through one lazily created TSModelSerializer that every call shares.
  */
 using System;
@@ -24,6 +25,38 @@
         private static TSModelSerializer _serializer = null;
 
         /// <summary>
+        /// Highest id that parseFrom treats as a scalar wrapper; ids in _scalarCodecs stay within it.
+        /// </summary>
+        private const int MaxScalarTypeId = 100;
+
+        /// <summary>
+        /// One entry per supported scalar, used by parsePrimitive (found by id) and by packInto
+        /// (found by type). The ids are part of the wire format, so an existing id must not be
+        /// changed or reused for another type.
+        /// </summary>
+        private static readonly ScalarCodec[] _scalarCodecs = new ScalarCodec[]
+        {
+            new ScalarCodec(1, typeof(bool),
+                data => DeserializeProtobuf<BooleanMessage>(data).value,
+                obj => new BooleanMessage { value = (bool)obj }),
+            new ScalarCodec(2, typeof(double),
+                data => DeserializeProtobuf<DoubleMessage>(data).value,
+                obj => new DoubleMessage { value = (double)obj }),
+            new ScalarCodec(3, typeof(float),
+                data => DeserializeProtobuf<FloatMessage>(data).value,
+                obj => new FloatMessage { value = (float)obj }),
+            new ScalarCodec(4, typeof(int),
+                data => DeserializeProtobuf<Int32Message>(data).value,
+                obj => new Int32Message { value = (int)obj }),
+            new ScalarCodec(5, typeof(long),
+                data => DeserializeProtobuf<Int64Message>(data).value,
+                obj => new Int64Message { value = (long)obj }),
+            new ScalarCodec(6, typeof(string),
+                data => DeserializeProtobuf<StringMessage>(data).value,
+                obj => new StringMessage { value = (string)obj })
+        };
+
+        /// <summary>
         /// Decodes an envelope from raw bytes and returns the payload as a boxed scalar, an object,
         /// or null. Any exception is logged and swallowed, and the caller gets null instead of an
         /// exception. This includes a null envelope from the deserializer, which fails on the next
@@ -52,7 +85,7 @@
         /// </summary>
         public static object parseFrom(int message_type_id, byte[] data)
         {
-            if (message_type_id <= 100)
+            if (message_type_id <= MaxScalarTypeId)
             {
                 return parsePrimitive(message_type_id, data);
             }
@@ -61,8 +94,8 @@
 
         /// <summary>
         /// Unwraps a single-value message: id 4 with the bytes of an Int32Message yields a boxed
-        /// int, and id 6 yields a string. Only ids 1 to 6 are handled, so any other id in the
-        /// scalar range returns null. A failed or null deserialization is logged and also gives
+        /// int, and id 6 yields a string. Only ids in _scalarCodecs are handled, so any other id in
+        /// the scalar range returns null. A failed or null deserialization is logged and also gives
         /// null.
         /// </summary>
         private static object parsePrimitive(int message_type_id, byte[] data)
@@ -70,28 +103,10 @@
             object result = null;
             try
             {
-                switch (message_type_id)
-                {
-                    case 1:
-                        result = DeserializeProtobuf<BooleanMessage>(data).value;
-                        break;
-                    case 2:
-                        result = DeserializeProtobuf<DoubleMessage>(data).value;
-                        break;
-                    case 3:
-                        result = DeserializeProtobuf<FloatMessage>(data).value;
-                        break;
-                    case 4:
-                        result = DeserializeProtobuf<Int32Message>(data).value;
-                        break;
-                    case 5:
-                        result = DeserializeProtobuf<Int64Message>(data).value;
-                        break;
-                    case 6:
-                        result = DeserializeProtobuf<StringMessage>(data).value;
-                        break;
-                    default:
-                        break;
+                ScalarCodec codec = findScalarCodec(message_type_id);
+                if (codec != null)
+                {
+                    result = codec.decode(data);
                 }
             }
             catch (Exception e)
@@ -99,6 +114,21 @@
                 Debug.LogException(e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the scalar entry for a type id, or null when the id is not a known scalar.
+        /// </summary>
+        private static ScalarCodec findScalarCodec(int message_type_id)
+        {
+            foreach (ScalarCodec codec in _scalarCodecs)
+            {
+                if (codec.typeId == message_type_id)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -161,10 +191,9 @@
 
         /// <summary>
         /// Chooses a type id from the runtime type and serializes the value into message_data; a
-        /// null obj throws on GetType. Strings are tested first because string is not a primitive
-        /// type. bool, double, float, int and long map to ids 1 to 5 and string to 6, mirroring
-        /// parsePrimitive. Other primitives such as byte, short or char return null, and a
-        /// non-primitive type needs a ProtobufMap entry.
+        /// null obj throws on GetType. Types listed in _scalarCodecs, string included, are wrapped
+        /// under the id given there, which is the id parsePrimitive reads back. Other primitives
+        /// such as byte, short or char return null, and any other type needs a ProtobufMap entry.
         /// </summary>
         public static GameObjectTypedMessage packInto(object obj)
         {
@@ -172,58 +201,17 @@
             byte[] message_data = null;
             Type type = obj.GetType();
             GameObjectTypedMessage typedMessage = new GameObjectTypedMessage();
-            //string
-
-
-            if (type == typeof(string))
-            {
-                StringMessage message = new StringMessage();
-                message.value = (String)obj;
-                message_type_id = 6;
-                message_data = ProtobufUtilsNet.GetByteFromProtoBuf(message);
+            ScalarCodec codec = findScalarCodec(type);
+            if (codec != null)
+            {
+                message_type_id = codec.typeId;
+                message_data = ProtobufUtilsNet.GetByteFromProtoBuf(codec.wrap(obj));
             }
             //基础类型
             else if (type.IsPrimitive)
             {
-                if (type == typeof(bool))
-                {
-                    BooleanMessage message = new BooleanMessage();
-                    message.value = (bool)obj;
-                    message_type_id = 1;
-                    message_data = ProtobufUtilsNet.GetByteFromProtoBuf(message);
-                }
-                else if (type == typeof(double))
-                {
-                    DoubleMessage message = new DoubleMessage();
-                    message.value = (double)obj;
-                    message_type_id = 2;
-                    message_data = ProtobufUtilsNet.GetByteFromProtoBuf(message);
-                }
-                else if (type == typeof(float))
-                {
-                    FloatMessage message = new FloatMessage();
-                    message.value = (float)obj;
-                    message_type_id = 3;
-                    message_data = ProtobufUtilsNet.GetByteFromProtoBuf(message);
-                }
-                else if (type == typeof(int))
-                {
-                    Int32Message message = new Int32Message();
-                    message.value = (int)obj;
-                    message_type_id = 4;
-                    message_data = ProtobufUtilsNet.GetByteFromProtoBuf(message);
-                }
-                else if (type == typeof(long))
-                {
-                    Int64Message message = new Int64Message();
-                    message.value = (long)obj;
-                    message_type_id = 5;
-                    message_data = ProtobufUtilsNet.GetByteFromProtoBuf(message);
-                }
-                else
-                {
-                    return null;
-                }
+                // A primitive without a scalar entry has no wrapper message to travel in.
+                return null;
             }
             else
             {
@@ -250,6 +238,21 @@
             typedMessage.message_data = message_data;
 
             return typedMessage;
+        }
+
+        /// <summary>
+        /// Finds the scalar entry for a runtime type, or null when the type is not a known scalar.
+        /// </summary>
+        private static ScalarCodec findScalarCodec(Type type)
+        {
+            foreach (ScalarCodec codec in _scalarCodecs)
+            {
+                if (codec.type == type)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -322,6 +325,26 @@
                 return local2;
             }
         }
+
+        /// <summary>
+        /// Ties a scalar type to its id and wrapper message: decode reads the boxed value out of
+        /// wrapper bytes, and wrap puts a boxed value into a new, not yet serialized wrapper.
+        /// </summary>
+        private sealed class ScalarCodec
+        {
+            public readonly int typeId;
+            public readonly Type type;
+            public readonly Func<byte[], object> decode;
+            public readonly Func<object, object> wrap;
+
+            public ScalarCodec(int typeId, Type type, Func<byte[], object> decode, Func<object, object> wrap)
+            {
+                this.typeId = typeId;
+                this.type = type;
+                this.decode = decode;
+                this.wrap = wrap;
+            }
+        }
     }
 
 }
